The log history can only grow for the whole run. Once a warning or error has been logged, the debug log panel keeps showing it until restart, and old lines keep filling the shown history. There should be a way to empty the in-memory history and its recorded levels, without touching the log file.

Today every line goes into `head` until it holds `MaxHeadLines` entries, and after that into the rolling `tail`. `tailDropped` turns true once the tail overflows. `LogHistoryLevels` only ever gains bits through `|= level`. Nothing resets any of this. The debug panel reads `LogHistoryLevels` to decide whether WARN or worse has happened, and it reads `GetLogHistory` for the text. So a single error early in a session marks the panel for the rest of the run, and the first 100 lines stay pinned forever.

I want a public static call that empties the history and resets its levels, all under `sync` so it cannot interleave with `Write` or `GetLogHistory`. It has to clear `head` and `tail`, set `tailDropped` back to false and set `LogHistoryLevels` to 0. The setter is private, so only this class can do it. I will leave `logFilePath` and the file alone. Recreating the file belongs to `SaveLogPersistentDataPath`, and a user clearing the panel should not lose the on-disk record. Filtering in `GetLogHistory` would not help here, because it cannot make the stored levels forget an earlier error.

After a clear, the next lines fill `head` again before going to `tail`. The "first lines of the run" comment on `MaxHeadLines` therefore becomes false and must say "since the history was last cleared". The `LogHistoryLevels` comment needs the same change. I will put the new method right after that property so the two sit together.

Example: an ERROR line has been logged, so `LogHistoryLevels` contains ERROR. After the clear it is 0, and `GetLogHistory(all levels, out s)` returns an empty string with `s` empty. If 150 lines follow, 100 land in `head` and 50 in `tail`, `tailDropped` stays false, and the history returns all 150 with empty `suppressedText`. A test should pin exactly that, and also that the log file still holds the lines from before the clear.

@@ -16,7 +16,7 @@
         public enum Level { DEBUG = 1, INFO = 2, WARN = 4, ERROR = 8 }
 
         private const string LogFileName = "log.txt";
-        /** The first lines of the run stay in the history; later ones roll over the last MaxTailLines. */
+        /** The first lines since the history was last cleared stay in it; later ones roll over the last MaxTailLines. */
         private const int MaxHeadLines = 100;
         private const int MaxTailLines = 1000;
 
@@ -42,8 +42,18 @@
             return new MkLog(new StackFrame(1).GetMethod().DeclaringType);
         }
 
-        /** Levels of all the lines logged so far. */
+        /** Levels of all the lines logged since the history was last cleared. */
         public static Level LogHistoryLevels { get; private set; }
+
+        /** Empties the in-memory history and resets LogHistoryLevels; the log file keeps its lines. */
+        public static void ClearLogHistory() {
+            lock (sync) {
+                head.Clear();
+                tail.Clear();
+                tailDropped = false;
+                LogHistoryLevels = 0;
+            }
+        }
 
         /** Folder of the log file; setting it starts a new log file there. */
         public static string SaveLogPersistentDataPath {
